A CSV import of UIDCA rows needs 18 exact column headers, but the import class can only list them. Nothing tells a caller how the header row of a particular file differs from that list, so a user with a rejected or oddly read file has to compare columns by eye.

Let a caller pass in a file's header row and learn which needed headers are absent, which are there but differ only in letter case or surrounding blanks (with the text the file uses), and which occur more than once. Existing import and export results must stay as they are.

The import class states its contract in the property comment: every property is a string, and its Name attribute is the exact header CsvHelper matches. GetAllCSVImportHeaders then gives the same headers as a queue, 18 in all, in declaration order. That is everything the class offers about headers. It can say what a file should contain, but not how a given file falls short of it.

The gap matters because header mistakes are easy to make and hard to see. A spreadsheet user who types ModelName for modelname, or leaves a blank after CA002, produces a file that looks right on screen. Against an exact match both columns are simply not there, and the list of 18 names does not help much in spotting why.

The comparison belongs in this class because the list lives here. If each importer wrote its own, it would have to choose its own rules for case, blanks and duplicates, and those rules could drift apart. So I want one static method beside GetAllCSVImportHeaders, CheckCSVImportHeaders, which takes the header row and hands back the findings.

I keep three findings apart because each calls for a different repair. A missing header means a column has to be supplied. A misspelt one means the column exists and only its title needs correcting, so the finding carries both the needed header and the text in the file. A repeated one means two columns claim the same title, and someone has to decide which is meant. A single list of bad names would lose exactly the part that helps the user.

Three out queues would follow the existing method's shape, but they make a clumsy signature. I prefer a small result class, UIDCAImportHeaderCheck, with one queue per finding and a property that is true only when all three are empty. The queues remain ConcurrentQueue, as in the existing method, and the misspelt pairs are KeyValuePair values, which together with Dictionary need System.Collections.Generic.

The return value needs care, since a bool could mean either "the check ran" or "the file is good". GetAllCSVImportHeaders returns true when it finishes and false from the path after its catch, so I use the same meaning: true says the comparison ran, whatever it found. The verdict on the file is bAllHeadersUsable on the result. On failure the result stays null, because I assign it only after the last header has been compared, so a half-filled result never gets out.

Another way would be to loosen the matching itself, so that ModelName is accepted as modelname. I reject that here: it changes which files import, and it would make the property comment's word "exact" untrue. Reporting the difference leaves the decision with the caller and touches no stored or exported format.

Take a header row where the first title is "CA002 " with a trailing blank, the second is "ModelName", and the other sixteen are exact. Today the class yields only the queue beginning CA002, modelname, and a caller doing its own exact lookup would find both absent with no hint why. With the check, queueMisspeltHeaders holds CA002 paired with "CA002 " and modelname paired with "ModelName". The missing and repeated queues are empty, and bAllHeadersUsable is false.

For a second case, take a row with all 18 exact headers, plus a second CA002 and an extra column titled remark. The exact count for CA002 is 2, so it lands once in queueRepeatedHeaders, and nothing is missing or misspelt. The remark column appears in no finding. Files may well carry extra columns, and the list is described as a filter, so complaining about extras would be noise.

An exact match always wins over a near one. If a file has both modelname and ModelName, the needed header is satisfied and the second column is just an extra. That is why I keep two lookups: one counts titles by ordinal comparison, and the other is keyed by the trimmed title with case ignored. The near lookup is consulted only when the exact one has no entry, and it keeps the first spelling in the file when several would fit.

Blank titles need a rule as well. Spreadsheets often leave trailing empty columns, so null or whitespace titles are skipped before either lookup sees them. This also keeps a null away from the dictionaries, which would throw on a null key. A null header row itself does throw in the loop; the catch passes it to ExceptionHelper in the same way as the existing method, and the caller gets false with a null result. An empty row is not an error: it reports all 18 as missing.

The check reads the list through GetAllCSVImportHeaders and does not repeat the names, so a new column still has two places to be added, not three. The consequence is that a column with a property but no list entry would go unchecked, and the property comment should say so. The findings also follow the list's order, so the comment on that order should mention its new dependant, and the empty returns tag can now say what the check relies on.

Existing callers are unaffected. The export code creates a UIDCAImportBasicTableDatas, fills it with CopyDatas and writes it with WriteRecord. The new method is static and the findings live in a separate class, so the row type gains no property that CsvHelper could take for another column. That is a further reason not to hang the result on the row object. Whichever import screen should show the findings still has to call the check, probably just after reading the header.

Tests should pin a fully matching row, in file orders other than the list's, giving three empty queues and a true verdict. They should also cover one absent header, one differing only in case, one with surrounding blanks, one exact title present twice, and an exact title beside a near one. An empty row and a null row should be told apart, since the first returns true with 18 missing headers and the second returns false with no result. One more assertion worth having is that the missing headers come out in the order of the list.

@@ -2,13 +2,15 @@
  * Defines how UIDCA table rows take part in CSV import and export. UIDCATableValues is a typed
  * container of UIDCATableValue rows built on BaseTableValues. UIDCAImportBasicTableDatas maps one
  * CSV row to named string columns through CsvHelper Name attributes. GetAllCSVImportHeaders lists
- * those same headers for filtering an import. CopyDatas fills one row object from a database
- * value, adding the CA003 prefix when it is absent.
+ * those same headers for filtering an import. CheckCSVImportHeaders compares the header row of
+ * a file with that list and hands back its findings as a UIDCAImportHeaderCheck. CopyDatas fills
+ * one row object from a database value, adding the CA003 prefix when it is absent.
  */
 #region using
 
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using CsvHelper.Configuration.Attributes;
 using CynoNia.Model.Wins;
 using WeltaRia.DatabaseHelper;
@@ -27,6 +29,55 @@
     }
 
     /// <summary>
+    /// What CheckCSVImportHeaders finds when it compares the header row of a CSV file with the
+    /// headers the import needs. Columns the import does not need are not reported.
+    /// </summary>
+    public class UIDCAImportHeaderCheck
+    {
+        #region Property
+
+        /// <summary>
+        /// Needed headers that the file does not have, not even in a near spelling.
+        /// </summary>
+        public ConcurrentQueue<string> queueMissingHeaders
+        {
+            get;
+        } = new ConcurrentQueue<string>();
+
+        /// <summary>
+        /// Needed headers that the file has only with other letter case or surrounding blanks.
+        /// Key is the needed header, Value is the text that stands in the file.
+        /// </summary>
+        public ConcurrentQueue<KeyValuePair<string, string>> queueMisspeltHeaders
+        {
+            get;
+        } = new ConcurrentQueue<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Needed headers that the file has more than once in the exact spelling.
+        /// </summary>
+        public ConcurrentQueue<string> queueRepeatedHeaders
+        {
+            get;
+        } = new ConcurrentQueue<string>();
+
+        /// <summary>
+        /// true when the file has every needed header exactly once.
+        /// </summary>
+        public bool bAllHeadersUsable
+        {
+            get
+            {
+                return queueMissingHeaders.IsEmpty
+                    && queueMisspeltHeaders.IsEmpty
+                    && queueRepeatedHeaders.IsEmpty;
+            }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
     /// 基础表数据导入时，CSV数据解析
     /// </summary>
     public class UIDCAImportBasicTableDatas
@@ -45,7 +96,8 @@
         /// <summary>
         /// Every property is a string, and its Name attribute is the exact CSV header CsvHelper
         /// matches. Each header also appears in GetAllCSVImportHeaders, so a new column must be
-        /// added in both places.
+        /// added in both places. CheckCSVImportHeaders reads that list too, so a column left out
+        /// of it is never reported as missing.
         /// </summary>
         [Name("CA002")]
         public string CA002
@@ -181,14 +233,15 @@
         /// 获取CSV文件导入时，所有需要的头筛选
         /// </summary>
         /// <param name="queueAllCSVImportHeaders"></param>
-        /// <returns></returns>
+        /// <returns>true when the list is complete, false when building it failed</returns>
         public static bool GetAllCSVImportHeaders(out ConcurrentQueue<string> queueAllCSVImportHeaders)
         {
             queueAllCSVImportHeaders = null;
             try
             {
                 // Headers are queued in the same order the properties are declared, 18 in all; a
-                // new queue is created on every call.
+                // new queue is created on every call. CheckCSVImportHeaders reports its findings
+                // in this order.
                 queueAllCSVImportHeaders = new ConcurrentQueue<string>();
                 queueAllCSVImportHeaders.Enqueue(@"CA002");
                 queueAllCSVImportHeaders.Enqueue(@"modelname");
@@ -219,6 +272,84 @@
         }
 
         /// <summary>
+        /// Compares the header row of a CSV file with the headers the import needs.
+        /// </summary>
+        /// <param name="enumFileHeaders">The header row as read from the file; blank entries are skipped</param>
+        /// <param name="objHeaderCheck">The findings, or null when the comparison failed</param>
+        /// <returns>true when the comparison ran, whatever it found; false when it failed</returns>
+        public static bool CheckCSVImportHeaders(
+            IEnumerable<string> enumFileHeaders,
+            out UIDCAImportHeaderCheck objHeaderCheck)
+        {
+            objHeaderCheck = null;
+            try
+            {
+                ConcurrentQueue<string> queueNeededHeaders;
+                if (false == GetAllCSVImportHeaders(out queueNeededHeaders))
+                {
+                    return false;
+                }
+
+                // The first lookup counts exact spellings. The second is keyed by the trimmed
+                // header with letter case ignored, and keeps the first spelling in the file.
+                Dictionary<string, int> dictExactCounts =
+                    new Dictionary<string, int>(StringComparer.Ordinal);
+                Dictionary<string, string> dictNearHeaders =
+                    new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string sFileHeader in enumFileHeaders)
+                {
+                    if (string.IsNullOrWhiteSpace(sFileHeader))
+                    {
+                        continue;
+                    }
+
+                    int nCount;
+                    dictExactCounts.TryGetValue(sFileHeader, out nCount);
+                    dictExactCounts[sFileHeader] = nCount + 1;
+
+                    string sTrimmedHeader = sFileHeader.Trim();
+                    if (false == dictNearHeaders.ContainsKey(sTrimmedHeader))
+                    {
+                        dictNearHeaders.Add(sTrimmedHeader, sFileHeader);
+                    }
+                }
+
+                // An exact spelling always wins; a near one is looked for only without it.
+                UIDCAImportHeaderCheck objResult = new UIDCAImportHeaderCheck();
+                foreach (string sNeededHeader in queueNeededHeaders)
+                {
+                    int nFound;
+                    string sNearHeader;
+                    if (dictExactCounts.TryGetValue(sNeededHeader, out nFound))
+                    {
+                        if (nFound > 1)
+                        {
+                            objResult.queueRepeatedHeaders.Enqueue(sNeededHeader);
+                        }
+                    }
+                    else if (dictNearHeaders.TryGetValue(sNeededHeader, out sNearHeader))
+                    {
+                        objResult.queueMisspeltHeaders.Enqueue(
+                            new KeyValuePair<string, string>(sNeededHeader, sNearHeader));
+                    }
+                    else
+                    {
+                        objResult.queueMissingHeaders.Enqueue(sNeededHeader);
+                    }
+                }
+
+                objHeaderCheck = objResult;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.ExceptionParser(false, ref ex, true);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// 从数据库的值结构体，拷贝数据
         /// </summary>
         /// <param name="objUIDCATableValue"></param>
